A hand slot launches its card's fly-in the moment it receives an ability, so slots filled in the same frame send their cards off together and the hand cannot be dealt one card after another. Let whoever fills a slot ask for a pause before that card's flight. The card should rest at the starting point meanwhile, and the slot should already hold its ability. Emptying, refilling, applying or deactivating the slot during the pause must never strand a card or move one that has gone back to the pool. Filling a slot without a pause must behave as it does today.

The fly-in is tied directly to data delivery. SetData activates the slot, goes through SetDataInternal and CheckViewCreation, and ends in RunAppearAnimation, which places the card at the start transform and calls AnimateToDefPos in the same breath. Nothing between the arrival of an ability and the start of the flight can be influenced from outside, so two slots filled in one frame start their flights in that frame.

The pause has to come in alongside the ability. I considered a serialized field or an extra Init argument, but both fix the value for the life of the slot. A pause makes sense when a whole hand is dealt and makes no sense when a single card refills the third slot later, so the right owner of the number is the call that delivers the ability. The owner of the hand probably knows the index and can multiply it by a step.

I want a second form of SetData that takes the pause in seconds, with the one-argument form forwarding zero. PlayersAbilitiesViewController calls SetData with just the next ability, and that has to keep compiling and behaving as it does. A separate overload is also safer than an optional parameter, because an optional parameter would break any place that passes the method as a delegate.

Having the callers postpone SetData themselves would be the cheap alternative, but it is worse. The slot would then hold no ability during the wait. The tutorial hint command looks a slot up through FindAbility, which probably reads the slot's data, so the ability should be present immediately. Only the flight should wait; the ability assignment and the view's SetData stay where they are.

That means splitting RunAppearAnimation at its natural seam. Setting position, scale and rotation still happens at once, which puts the waiting card where every card starts today. The AnimateToDefPos call moves into its own small method, run either immediately or when the pause ends. With zero or a negative pause the immediate branch is taken and the order of operations is the present one.

For the wait I prefer a countdown in a coroutine to WaitForSeconds, because the remaining time must survive an interruption. Take a pause of 0.5 with frames of 0.25 seconds. Today there is no such input, and the flight starts inside SetData. With the countdown, the first resumed frame leaves 0.25, the second leaves 0, and the flight starts in that second frame. A neighbouring slot filled with 0 in the same call sequence flies straight away, which gives the stagger.

The first awkward case is emptying the slot during the pause. The header comment says an emptied slot waits a frame before it returns the view, and ClearCoroutine exists so that a refill can rescue the view in that gap. If emptying simply killed the pause, a refill in the gap would find an existing view, skip the appear step, and leave the card sitting at the start point for good. So the pause has to outlive the start of a hide and be dropped only where the view really goes to the pool.

It must not launch a flight while a hide is pending either, since that would set a card moving just before it is pooled. I make the countdown loop continue while _hideCoroutine is set. If the hide completes, Hide cancels the wait before ReturnToThePool, in the same uninterrupted run in which it clears _hideCoroutine, so the wait cannot slip in between. If a refill cancels the hide instead, the loop sees it cleared and carries on with whatever time is left.

The second case is deactivation. Unity stops coroutines when their object goes inactive, and refuses to start one on an object that is inactive in the hierarchy. A slot under a parent that is switched off and on again would therefore lose its pause and strand the card. I keep a flag saying that a flight is still owed, independent of the coroutine handle, and let OnEnable restart the countdown from the remaining time. Starting the wait checks activeInHierarchy, so filling a slot under an inactive parent simply defers it to OnEnable.

I prefer resuming in OnEnable to launching the flight in OnDisable, because OnDisable also runs during teardown, when touching transforms or starting an animation is unwelcome. OnEnable can also run when only the component was toggled, in which case the old coroutine is still alive, so starting a wait always stops the previous one first. The loop yields before it tests anything, which guarantees the handle is assigned before the wait can finish.

The third case is a card that leaves the slot during its pause, through ManualApply or a touch. Once _view is null, a surviving wait would dereference nothing when it ended. ManualApplyUserAbilityCommand keeps the view that ManualApply returns, so what it receives matters. Today that card has always had its flight started. I launch the owed flight immediately before detaching, so the new owner gets a card in the same condition instead of one left unflown at the start transform.

For ManualApply the order is then flight first, apply second, exactly as now. For a touch, the view raises its event first and the owed flight starts inside OnCardSelected, still ahead of OnSelectEvent. If the view begins some animation of its own before raising the event, the two could overlap; that deserves a check in the scene, although a tap in mid-flight already puts both in play today.

A refill of an occupied slot ignores the new pause. CheckViewCreation returns early when a view exists, and the appear animation plays only for a newly borrowed one, so a plain data refresh neither restarts nor shortens a running countdown. An empty ability with a pause goes down the existing emptying branch with no extra wait. I state both in a comment on the new form, since callers would otherwise have to guess.

A play mode test should pin down these points: with a zero pause the flight starts within the call; with a positive pause the card stays at the start transform while data already carries the ability; emptying during the pause returns the view with no later flight; emptying and refilling before the hide completes still ends in a flight; ManualApply during the pause hands over a flying card and leaves nothing running; and deactivating then reactivating the slot resumes the countdown. The countdown uses Time.deltaTime, so it follows the game's time scale, and a test can step it accordingly.

@@ -4,6 +4,8 @@
  * failure events. When the slot is emptied, it resets the view, waits a frame, returns the view to
  * the pool and deactivates itself. A view applied by touch or by ManualApply is detached and
  * handed to the caller, so the slot borrows a fresh view next time.
+ * The fly-in can be delayed per delivery, so that a hand can be dealt card by card. The slot holds
+ * its ability during the delay while the view rests at the start transform.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         private BattleAbilityCardView _view;
         private Transform _startAppearPos;
         private Coroutine _hideCoroutine;
+        private Coroutine _appearCoroutine;
+        private float _appearDelayLeft;
+        // True while the view still owes its fly-in. Kept apart from the coroutine, which Unity
+        // stops whenever the slot is deactivated.
+        private bool _isAppearPending;
 
         public BAData data => _data;
         
@@ -40,13 +47,26 @@
             };
         }
 
+        private void OnEnable() {
+            // Resumes a delay that was cut off when the slot or one of its parents was deactivated.
+            if (_isAppearPending) {
+                StartAppearWait();
+            }
+        }
+
         public void SetData(BattleAbility ba) {
+            SetData(ba, 0f);
+        }
+
+        // appearDelay is the time in seconds before a newly borrowed view flies in. It is ignored
+        // when the slot already shows a view and when the ability is empty.
+        public void SetData(BattleAbility ba, float appearDelay) {
             // Stops a pending hide so that it cannot pool the view about to be reused.
             ClearCoroutine();
             // An ability without data counts as empty and starts hiding the slot.
             if (ba != null && ba.isHasData) {
                 gameObject.SetActive(true);
-                SetDataInternal(ba);
+                SetDataInternal(ba, appearDelay);
                 _view.SetData(_data);
             } else {
                 _data.ability = null;
@@ -70,6 +90,8 @@
                 Debug.LogError("[BAHandSlot] ManualApply() _view is null");
                 return null;
             }
+            // A delayed view starts its flight now, so the caller never gets one that is waiting.
+            LaunchPendingAppear();
             // The view is detached before it is applied, so a later ResetState or Hide on this
             // slot no longer touches or pools it. Ownership passes to the caller.
             var copyOfView = _view;
@@ -97,18 +119,19 @@
             // during the wait.
             if (_view != null) {
                 CleanupViewCallbacks();
+                CancelPendingAppear();
                 _cardPool.ReturnToThePool(_view);
                 _view = null;
             }
             gameObject.SetActive(false);
         }
 
-        private void SetDataInternal(BattleAbility ba) {
-            CheckViewCreation();
+        private void SetDataInternal(BattleAbility ba, float appearDelay) {
+            CheckViewCreation(appearDelay);
             _data.ability = ba;
         }
 
-        private void CheckViewCreation() {
+        private void CheckViewCreation(float appearDelay) {
             // An existing view is reused, so the appear animation plays only when a new view is
             // borrowed.
             if (_view != null) {
@@ -121,10 +144,11 @@
             _view.mainTrans.SetParent(_viewParent, false);
             _view.OnApplyEvent += OnCardSelected;
             _view.OnApplyFailedEvent += OnApplyFailed;
-            RunAppearAnimation();
+            RunAppearAnimation(appearDelay);
         }
 
         private void OnCardSelected(BattleAbilityCardView view) {
+            LaunchPendingAppear();
             CleanupViewCallbacks();
             // The selected view leaves the slot before listeners run, so they receive it as their
             // own.
@@ -141,14 +165,64 @@
             _view.OnApplyEvent -= OnCardSelected;
         }
 
-        private void RunAppearAnimation() {
+        private void RunAppearAnimation(float delay) {
             var t = _view.mainTrans;
             // The view starts at the world position, local scale and rotation of the start
-            // transform. AnimateToDefPos then runs with the configured time and ease.
+            // transform and rests there until the delay, if any, has passed.
             t.position = _startAppearPos.position;
             t.localScale = _startAppearPos.localScale;
             t.localRotation = _startAppearPos.localRotation;
-            t.AnimateToDefPos(_settings.appearAnimTime, _settings.appearEase);
+            if (delay > 0f) {
+                _isAppearPending = true;
+                _appearDelayLeft = delay;
+                StartAppearWait();
+            } else {
+                FlyToSlot();
+            }
+        }
+
+        private void FlyToSlot() {
+            // AnimateToDefPos runs with the configured time and ease.
+            _view.mainTrans.AnimateToDefPos(_settings.appearAnimTime, _settings.appearEase);
+        }
+
+        private void StartAppearWait() {
+            StopAppearWait();
+            // A coroutine cannot start on an inactive object. The fly-in then stays pending until
+            // OnEnable starts the wait.
+            if (gameObject.activeInHierarchy) {
+                _appearCoroutine = StartCoroutine(AppearAfterDelay());
+            }
+        }
+
+        private void StopAppearWait() {
+            if (_appearCoroutine != null) {
+                StopCoroutine(_appearCoroutine);
+                _appearCoroutine = null;
+            }
+        }
+
+        private IEnumerator AppearAfterDelay() {
+            // A pending hide holds the view back. It either pools the view and cancels this wait,
+            // or is stopped by new data, after which the view may fly in.
+            do {
+                yield return null;
+                _appearDelayLeft -= Time.deltaTime;
+            } while (_appearDelayLeft > 0f || _hideCoroutine != null);
+            _appearCoroutine = null;
+            LaunchPendingAppear();
+        }
+
+        private void LaunchPendingAppear() {
+            if (_isAppearPending) {
+                CancelPendingAppear();
+                FlyToSlot();
+            }
+        }
+
+        private void CancelPendingAppear() {
+            StopAppearWait();
+            _isAppearPending = false;
         }
     }
 }
